The audio manager can only start, stop or set the volume of a sound at once. A music change therefore cuts hard: the menu track stops dead and the next one starts at full volume. Getting a smooth transition means setting the volume by hand every frame from game code. I want sounds to be fadeable by name: fade in over a number of seconds, fade out and stop, and cross-fade from one track to another. Fades should keep running while the game is paused. A stop or an explicit volume change on a sound must take precedence over a fade that is running on it.

Every control the manager offers today is instant. `Play` starts a source if it is not already playing. `StopPlaying`, `StopAll` and `StopAllSecondaryTracks` call `Stop` on sources straight away. `Volume` writes `s.source.volume` once, and `MuteAll` zeroes every source volume in one loop. Nothing changes a value gradually. Because every source loops, moving from the menu music to a level track means one `StopPlaying` and one `Play` with an audible cut between them. The only workaround is for game code to call `Volume` every frame and run the timing itself. That is exactly the per-sound bookkeeping this singleton exists to hide.

The file already points toward coroutines. `PlayOneShotCoroutine` polls a source once per frame with `yield return null`, so the manager is clearly meant to drive sources over time from its own MonoBehaviour. I am following that pattern. Callers get three name-based entry points: fade a sound in to a target volume, fade a sound out and stop it, and cross-fade between two named sounds. Each one looks the sound up with the same `Array.Find` as the other methods. When the name is missing, each logs the same two warnings, the "not found" line and the caller's name from `StackFrame(1)`, and then returns with no effect. That keeps the rule in the header comment true, so I only extend that comment to mention fades.

I could also implement fading as a per-frame loop in `Update` over a list of pending fades. I prefer one coroutine per fading sound. The ramp stays local, the file already uses that style, and there is no extra state scanned every frame when nothing is fading. I interpolate with `Mathf.Lerp`, which clamps its factor, so the last frame cannot overshoot the target. Time comes from `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Music fades usually happen around pause menus, and with a time scale of zero a scaled fade would freeze halfway.

The hard part is when fades meet the instant controls. If a fade-out is running and someone calls `Volume` or `MuteAll`, the coroutine would overwrite their value on the next frame. If someone calls `StopPlaying` halfway through a fade-out, the coroutine would later stop an already stopped source. Worse, the volume would be left at some fraction, so the next `Play` would be quiet. So I track the running coroutine per `Sound` in a dictionary, plus one small helper that cancels it. `StopPlaying`, `StopAll`, `StopAllSecondaryTracks`, `Volume` and `MuteAll` all cancel any fade on the sounds they touch before they act. A new fade on a sound cancels the previous fade on that sound too, so two ramps never fight over one source.

The dictionaries are keyed by the `Sound` object, not its name. Names can repeat, because a music clip and a sound effect may share one. `Sound` is a plain class, so reference equality gives exactly one entry per record.

Fading out to zero and stopping leaves the source silent. Without more work, a later `Play` on that sound would be inaudible, since `Play` does not touch volume. So the fade-out records the volume the source had when it began and puts it back once the source has stopped. For example, say `GGJ_menu` sits at 0.25 after `Volume("GGJ_menu", 0.25f)` and is playing. A two-second fade-out brings it to 0.125 after one second of unscaled time and to 0 after two. It then stops and goes back to 0.25. Today the only option is `StopPlaying`, which silences it in a single frame at 0.25.

The restore value needs care when fades chain. If a second fade-out starts while the first is still running, the current source volume is already partly faded. Recording it would lock in the lower value. So a fade-out keeps the restore value that is already pending, if any, and only reads the live volume when none is stored. When a stop interrupts a fade-out, the cancel helper restores the pending volume, for the same reason the completed fade does.

When a fade-in or an explicit volume call interrupts a fade-out, the helper drops the pending value without applying it. In the fade-in case, jumping back to the old volume and then ramping would cause an audible pop. In the volume cases, the caller's value wins anyway.

A fade-in on a sound that is not playing sets its volume to 0 and starts it. Otherwise the first frame would play at whatever volume the source last had. A fade-in on a sound that is already playing ramps from its current volume, which is what makes interrupting a fade-out smooth. A fade-out on a sound that is not playing does nothing, because there is nothing to hear and stopping it again would be pointless.

One Unity detail shapes the coroutine. `StartCoroutine` runs the body synchronously up to its first `yield`. If the ramp ended within that first step, it would remove itself from the dictionary before `StartCoroutine` returned. The caller would then store a finished coroutine as if it were active. To avoid that, a duration of zero or less never starts a coroutine; it applies the end state at once. The coroutine also yields before its first step, so it always returns to the caller with its entry still valid. Completion is shared with the instant path: set the target, then stop and restore if this was a fade-out.

Cross-fading resolves both names before it starts anything. A typo in the new track name should not fade out the current music and leave silence behind. If either name is missing, it warns with the name that failed and returns. Otherwise it fades the old sound out and the new one in over the same duration, using a target volume that defaults to 1. If both names are the same sound, the fade-in cancels the fade-out it just started and the sound simply fades in. That is a sensible outcome and needs no special case.

The existing callers keep their behaviour. `Volume("GGJ_menu", 0.25f)`, `MuteAll`, `StopAll` and `StopAllSecondaryTracks` only look up the dictionaries, which are empty when no fade has started. They never call `StopCoroutine` unless a fade is actually running. `GetVolume("GGJ_menu")` still reads 0 after `MuteAll`, and `PrintAllPlaying` counts the same sources. `CheckIfExists` still logs nothing. `Sound.volume` and `pitch` stay unused record fields; fades work on the source, as `Volume` does.

A test should pin down the following. A fade-out ends with the source stopped and its volume back at the value it had before the fade. A zero-duration fade-in leaves the sound playing at the target volume at once. `StopPlaying` in the middle of a fade-out restores the original volume. `Volume` during a fade leaves the explicit value in place on later frames. A cross-fade with an unknown second name leaves the first track playing at full volume.

@@ -5,7 +5,8 @@
  * songNames and songsAudioClips in one order, then builds the songs array from them, so index i
  * means the same clip in all four. Each name-based method does a linear Array.Find on songs. When
  * nothing matches, every one except CheckIfExists logs a warning and returns with no effect, or
- * with 0, false or null.
+ * with 0, false or null. Sounds can also be faded in, faded out or cross-faded over a number of
+ * seconds; any stop or direct volume call on a sound cancels a fade that is running on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
     public float lastVolume;
 
     /// <summary>
+    /// Running fade coroutines, at most one per Sound, so a new fade or an explicit volume or stop
+    /// call can cancel the one in progress.
+    /// </summary>
+    private Dictionary<Sound, Coroutine> activeFades = new Dictionary<Sound, Coroutine>();
+    /// <summary>
+    /// The volume a fading-out Sound had before its fade began, restored once the source is
+    /// stopped so that a later Play is audible again.
+    /// </summary>
+    private Dictionary<Sound, float> fadeRestoreVolumes = new Dictionary<Sound, float>();
+
+    /// <summary>
     /// Set when Awake finds an existing instance, so the duplicate skips all audio loading.
     /// </summary>
     bool isDestroyed;
@@ -220,8 +232,63 @@
         }
         else
         {
+            CancelFade(s, true);
             s.source.Stop();
         }
+    }
+    /// <summary>
+    /// Ramps a sound up to targetVolume over duration seconds. A sound that is not playing starts
+    /// from silence; one that is already playing ramps from its current volume.
+    /// </summary>
+    public void FadeIn(string name, float duration, float targetVolume = 1f)
+    {
+        Sound s = Array.Find(songs, sound => sound.name == name);
+        if (s == null)
+        {
+            Debug.LogWarning("Sound: " + name + " not found!");
+            StackFrame frame = new StackFrame(1);
+            var method = frame.GetMethod();
+            var funcName = method.Name;
+            Debug.LogWarning("Func name: " + funcName);
+            return;
+        }
+        StartFadeIn(s, duration, targetVolume);
+    }
+    /// <summary>
+    /// Ramps a playing sound down to silence over duration seconds, then stops it and restores the
+    /// volume it had before the fade.
+    /// </summary>
+    public void FadeOut(string name, float duration)
+    {
+        Sound s = Array.Find(songs, sound => sound.name == name);
+        if (s == null)
+        {
+            Debug.LogWarning("Sound: " + name + " not found!");
+            StackFrame frame = new StackFrame(1);
+            var method = frame.GetMethod();
+            var funcName = method.Name;
+            Debug.LogWarning("Func name: " + funcName);
+            return;
+        }
+        StartFadeOut(s, duration);
+    }
+    public void CrossFade(string fromName, string toName, float duration, float targetVolume = 1f)
+    {
+        Sound from = Array.Find(songs, sound => sound.name == fromName);
+        Sound to = Array.Find(songs, sound => sound.name == toName);
+        // Both names are resolved before either fade starts, so a bad name leaves the current
+        // track playing untouched.
+        if (from == null || to == null)
+        {
+            Debug.LogWarning("Sound: " + (from == null ? fromName : toName) + " not found!");
+            StackFrame frame = new StackFrame(1);
+            var method = frame.GetMethod();
+            var funcName = method.Name;
+            Debug.LogWarning("Func name: " + funcName);
+            return;
+        }
+        StartFadeOut(from, duration);
+        StartFadeIn(to, duration, targetVolume);
     }
     public bool CheckIfExists(string name)
     {
@@ -322,6 +389,8 @@
             return;
         }
         // This writes the AudioSource volume directly, not the volume field of the Sound record.
+        // A running fade is cancelled first so it cannot overwrite this value on the next frame.
+        CancelFade(s, false);
         s.source.volume = volume;
     }
     public void SetPitch(string name, float pitch)
@@ -352,6 +421,7 @@
     {
         for (int i = 0; i < songs.Length; i++)
         {
+            CancelFade(songs[i], true);
             songs[i].source.Stop();
         }
     }
@@ -380,6 +450,7 @@
                 || songs[i].name.Contains("_main")
                 || songs[i].name.Contains("_riser"))
             {
+                CancelFade(songs[i], true);
                 songs[i].source.Stop();
             }
         }
@@ -389,8 +460,103 @@
         for (int i = 0; i < songs.Length; i++)
         {
             // Each source volume is zeroed and the previous volumes are not stored, so restoring
-            // them takes a Volume call per sound.
+            // them takes a Volume call per sound. Running fades are cancelled so none of them
+            // raises a volume again.
+            CancelFade(songs[i], false);
             songs[i].source.volume = 0;
+        }
+    }
+    void StartFadeIn(Sound s, float duration, float targetVolume)
+    {
+        CancelFade(s, false);
+        // A silent source starts from zero so the fade is heard from its first frame; one that is
+        // already playing ramps from wherever its volume is now.
+        if (!s.source.isPlaying)
+        {
+            s.source.volume = 0f;
+            s.source.Play();
+        }
+        StartFade(s, targetVolume, duration, false);
+    }
+    void StartFadeOut(Sound s, float duration)
+    {
+        if (!s.source.isPlaying)
+        {
+            return;
+        }
+        // A fade-out that interrupts another keeps the volume from before the first one, not the
+        // partly faded value.
+        float restoreVolume;
+        if (!fadeRestoreVolumes.TryGetValue(s, out restoreVolume))
+        {
+            restoreVolume = s.source.volume;
+        }
+        CancelFade(s, false);
+        fadeRestoreVolumes[s] = restoreVolume;
+        StartFade(s, 0f, duration, true);
+    }
+    void StartFade(Sound s, float targetVolume, float duration, bool stopWhenDone)
+    {
+        // A zero or negative duration applies the end state at once without a coroutine.
+        if (duration <= 0f)
+        {
+            FinishFade(s, targetVolume, stopWhenDone);
+            return;
+        }
+        activeFades[s] = StartCoroutine(FadeCoroutine(s, targetVolume, duration, stopWhenDone));
+    }
+    /// <summary>
+    /// Moves the source volume linearly to targetVolume over duration seconds of unscaled time, so
+    /// fades keep running while Time.timeScale is zero.
+    /// </summary>
+    IEnumerator FadeCoroutine(Sound s, float targetVolume, float duration, bool stopWhenDone)
+    {
+        float startVolume = s.source.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Yielding first keeps StartCoroutine from finishing before its result is stored.
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            s.source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+        }
+        activeFades.Remove(s);
+        FinishFade(s, targetVolume, stopWhenDone);
+    }
+    void FinishFade(Sound s, float targetVolume, bool stopWhenDone)
+    {
+        s.source.volume = targetVolume;
+        if (stopWhenDone)
+        {
+            s.source.Stop();
+            float restoreVolume;
+            if (fadeRestoreVolumes.TryGetValue(s, out restoreVolume))
+            {
+                s.source.volume = restoreVolume;
+                fadeRestoreVolumes.Remove(s);
+            }
+        }
+    }
+    /// <summary>
+    /// Stops any fade running on the sound. With restoreVolume set, a fade-out's original volume is
+    /// put back; otherwise it is dropped because the caller sets the volume itself.
+    /// </summary>
+    void CancelFade(Sound s, bool restoreVolume)
+    {
+        Coroutine fade;
+        if (activeFades.TryGetValue(s, out fade))
+        {
+            StopCoroutine(fade);
+            activeFades.Remove(s);
+        }
+        float previousVolume;
+        if (fadeRestoreVolumes.TryGetValue(s, out previousVolume))
+        {
+            if (restoreVolume)
+            {
+                s.source.volume = previousVolume;
+            }
+            fadeRestoreVolumes.Remove(s);
         }
     }
     /// <summary>
